When I configure a file manager toolbar tool, its type, its overflow behaviour and its name are accepted only as free text. A misspelled or wrongly cased word compiles, is stored as it stands, and gives no hint on the server that the tool is wrong. I want to pick the known tool types, overflow modes and built-in tool names from fixed sets that the editor can complete and the compiler can check. A value outside those sets should be refused at the call. Plain strings must keep working exactly as now, because custom tools need their own names.

Type, Overflow and Name each take a string and assign it straight to the matching field of the container. Nothing in those three bodies looks at the text. That is reasonable for a thin builder, but it means that the vocabulary of the toolbar lives only in the head of whoever writes the view.

The cost is easy to see with one input. With the present lines, Type("splitbutton") stores "splitbutton", just as Type("splitButton") stores "splitButton". Both compile and both return the builder. The client widget probably compares these words exactly, so the first one most likely yields a tool that renders wrongly or not at all, and the author has to find out in the browser.

These three fields share a trait: each has a small, closed list of words that matter to the widget. For the type I take button, buttonGroup, splitButton, separator and spacer. For overflow I take auto, always and never. For built-in names I take createFolder, upload, sortDirection, sortField, changeView, spacer, details and search. I write these from my knowledge of the widget, so the lists still have to be checked against the client script that ships with this version.

The natural shape is an overload next to each string method that takes an enumeration. Type(FileManagerToolbarItemType.SplitButton) then stores "splitButton", and Name(FileManagerToolbarTool.SortDirection) stores "sortDirection". The settings object keeps receiving strings, so whatever serializes it needs no change and the output for a given tool is the same as if the right word had been typed by hand.

I do not want to replace the string methods. Name in particular has to stay open, because a custom tool carries a name that no list can foresee. The toolbar item factory also offers an Add that takes the name as a string, next to a parameterless one, so names as text are an established way in. Its calls to the builder's constructor are unaffected, since I leave that constructor alone.

Validating the strings inside the existing methods is the other obvious route, and I reject it. It would start throwing for values that pass today, including a type that a newer widget understands but my list does not. An additional typed path gives the check to those who want it and takes nothing from anyone else.

Overload resolution deserves a moment. A string argument can only bind to the string method, and a null literal does too, because the enumerations are not nullable. So Type(null) keeps storing null. The one expression that becomes ambiguous is a bare default literal as the argument, which would need a cast; I see no sensible reason to write that for any of these three, and I accept it.

The mapping from member to word is the same in all three cases: the member name with its first letter lowered. I put that in one private helper, ToClientValue, instead of three switch statements that would repeat every word twice. The lowering uses the invariant culture, so the server's regional settings cannot alter the result. The price is that renaming a member would change what reaches the client, so each enumeration's summary says that the camel cased member name is what gets stored.

C# lets any integer be cast to an enumeration, and ToString on an undefined one returns the digits. Without a check, Overflow((FileManagerToolbarItemOverflow)7) would store "7", which is the very kind of silent nonsense this work is meant to prevent. The helper therefore tests Enum.IsDefined first and throws an ArgumentOutOfRangeException that carries the offending value. Because the throw happens before the assignment, the field keeps what it held. Only the new overloads can reach this exception.

Placement of the enumerations matters for people writing views. The builders sit in Kendo.Mvc.UI.Fluent, which views probably do not import, as they only ever meet builders through lambda parameters. An enumeration has to be named outright, so I declare all three in Kendo.Mvc.UI. Code in the nested Fluent namespace sees its parent namespace without a using directive, and System is already imported for Enum and the exception type. The FileManager prefix keeps the new names from clashing with more general toolbar types that may exist; a search for the exact names is still worth doing.

I leave Command and Options as plain text. A command probably has a fixed list as well, but I am less sure of its words, and a wrong entry in a typed list is worse than none, since it lends false confidence. Id and the caption are free text by nature. The comment at the top of the file gains a sentence about the typed choices; its statement that each method writes one field and returns the builder still holds for the new overloads.

Tests should pin every member of the three enumerations to its literal word, so that a rename fails loudly instead of changing the markup. SplitButton must give "splitButton", Never must give "never", and CreateFolder must give "createFolder". Beyond that, one test should show that an undefined value throws and leaves the field as it was, one that the overloads return the same builder for chaining, and one that strings such as "splitbutton", an unknown custom name and null are still stored untouched through the string methods.

@@ -2,9 +2,51 @@
  * Sets the fields of one toolbar tool on the settings object it wraps: its type, overflow,
  * command, options, name, text, flags, icon, id and click handler. Each method writes one field
  * and returns the builder. IconSettings hands the tool's icon settings object to a nested builder.
+ * Type, Overflow and Name take either free text or a member of the enumerations declared below,
+ * which is stored as its camel cased name.
  */
 using System;
 
+namespace Kendo.Mvc.UI
+{
+    /// <summary>
+    /// Known types of a file manager toolbar tool. The camel cased member name is stored.
+    /// </summary>
+    public enum FileManagerToolbarItemType
+    {
+        Button,
+        ButtonGroup,
+        SplitButton,
+        Separator,
+        Spacer
+    }
+
+    /// <summary>
+    /// Known overflow modes of a toolbar tool. The camel cased member name is stored.
+    /// </summary>
+    public enum FileManagerToolbarItemOverflow
+    {
+        Auto,
+        Always,
+        Never
+    }
+
+    /// <summary>
+    /// Names of the built-in toolbar tools. The camel cased member name is stored.
+    /// </summary>
+    public enum FileManagerToolbarTool
+    {
+        CreateFolder,
+        Upload,
+        SortDirection,
+        SortField,
+        ChangeView,
+        Spacer,
+        Details,
+        Search
+    }
+}
+
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>
@@ -19,9 +61,27 @@
             container = settings;
         }
 
+        /// <summary>
+        /// Stores one of the known tool types, for example "splitButton" for SplitButton.
+        /// </summary>
+        public FileManagerToolbarSettingsItemBuilder Type(FileManagerToolbarItemType value)
+        {
+            container.Type = ToClientValue(value);
+            return this;
+        }
+
         public FileManagerToolbarSettingsItemBuilder Type(string value)
         {
             container.Type = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores one of the known overflow modes, for example "never" for Never.
+        /// </summary>
+        public FileManagerToolbarSettingsItemBuilder Overflow(FileManagerToolbarItemOverflow value)
+        {
+            container.Overflow = ToClientValue(value);
             return this;
         }
 
@@ -54,6 +114,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the name of a built-in tool. Custom tools pass their own name as a string.
+        /// </summary>
+        public FileManagerToolbarSettingsItemBuilder Name(FileManagerToolbarTool value)
+        {
+            container.Name = ToClientValue(value);
+            return this;
+        }
+
         public FileManagerToolbarSettingsItemBuilder Name(string value)
         {
             container.Name = value;
@@ -117,5 +186,17 @@
             container.Id = value;
             return this;
         }
+
+        private static string ToClientValue(Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a known toolbar option.");
+            }
+
+            var name = value.ToString();
+
+            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
     }
 }
